In the lobby, a new private message from someone who already has a notification only marks them unread; their notification stays wherever it sits in the stack. With several conversations going, the newest message can be buried at the bottom. Notifications for a partner whose message arrives unread should move to the top, while the conversation currently open should not shuffle the stack.

When a private message arrives from another character, the present code does one thing about its notification state: it stores in oneOnOneStatuses whether the sender differs from currentOneOnOneContext. That says that something is unread, but not that it is recent. Nothing at that point touches the order of activeNotificationTransforms, the layout list that LateUpdate positions from. A partner whose notification is already low in the stack therefore stays low, however many new messages they send.

The moment the message arrives is the right one to act on, because the unread test is already made there. I keep its result in a local, store it as before, and raise the sender's notifications only when it is true. The alternative is to sort during the periodic status refresh, using the unread flags. A flag carries no time, though, so two unread partners could not be ranked against each other without also storing timestamps. Moving the entry on arrival gives most recent first without new state.

The move itself belongs next to DestroyStatusesAndNotifications, which also works on every notification of one character. I move all entries whose myCharacterId matches, not just the first, because a partner can probably have both a conversation notification and a private invite. They go to the top as a group and keep their order among themselves, and everybody else keeps their relative order. Removing an entry at index i and inserting it at or above i leaves the later entries where they are, so a single forward loop is safe. Only the list order changes, so the transforms should slide to their new slots through the existing easing. I leave the order of children under notificationRoot alone, since tests click notifications by child position and by the last private one found there.

Take a stack of characters 11, 12 and 13 from top to bottom, with no conversation open, so the context is -1. A message from 13 today sets its flag to true and the order stays 11, 12, 13. With the change the flag is still true and the order becomes 13, 11, 12. If the context is 13 when the message comes in, the flag is false and the order stays 11, 12, 13 both before and after. The player's own outgoing messages never enter this branch, so they move nothing either.

A sender with no notification yet matches nothing in the loop, and the status polling still has to create one. If another partner's message arrives before that poll, the newly created notification may land above the more recently raised one; I accept that brief imprecision. A test should pin down the order after an unread message from the bottom entry, the unchanged order for the open conversation, a repeated message from the entry already on top, and a character with two notifications, where both rise and keep their order.

@@ -208,7 +208,13 @@
 			if ( message.from != PlayerManager.Instance.CharacterID ) {
 				// An incoming message marks its sender unread unless that conversation is the one
 				// open right now.
-				oneOnOneStatuses[message.from] = ( currentOneOnOneContext != message.from );
+				bool unread = ( currentOneOnOneContext != message.from );
+				oneOnOneStatuses[message.from] = unread;
+				// Keeps the stack ordered by latest unread message. The open conversation does not
+				// reshuffle it.
+				if ( unread ) {
+					RaiseNotifications( message.from );
+				}
 			}
 			MaintainOneOnOneLogs();
 		}
@@ -297,6 +303,26 @@
 			activeCharacters.Remove(characterId);
 		}
 		DestroyStatusesAndNotifications( characterId );
+	}
+	
+	/// <summary>
+	/// Moves every notification of the given character to the top of the stack. They keep their
+	/// order among themselves, and so do all the others. Only the layout list changes, so
+	/// LateUpdate slides them into place. A character without a notification is left to
+	/// PollChatStatuses, which creates one.
+	/// </summary>
+	private void RaiseNotifications( int characterId ) {
+		int topSlot = 0;
+		for ( int i = 0; i < activeNotificationTransforms.Count; ++i ) {
+			Transform notification = activeNotificationTransforms[i];
+			if ( notification.GetComponent<ChatNotification>().myCharacterId != characterId ) {
+				continue;
+			}
+			// topSlot never exceeds i, so entries after i keep their index and the loop can go on.
+			activeNotificationTransforms.RemoveAt(i);
+			activeNotificationTransforms.Insert(topSlot, notification);
+			++topSlot;
+		}
 	}
 	
 	private void DestroyStatusesAndNotifications( int characterId ) {
